Between the start of a mission and its completion, nothing tells the rest of the game that the player has moved closer to the goal. A panel showing a live count has to poll for it. Let interested code be notified when counted activity leaves the current mission unfinished, and when a building's hold count is reset, but not while a reward is waiting to be claimed. Existing notifications should behave as they do now.

The manager announces a mission when it begins, through onNewMission, and when it can be claimed, through onMissionOver. CheckMission acts only if CurrentMission.Complete() returns true; when it returns false the method ends silently. Any display of partial progress therefore has to read the counters every frame or stay stale until the mission is done. The missing piece is a third notification, which I call onMissionProgress, carrying the same Mission argument as its neighbours so that a listener can refresh the same content it already draws.

CheckMission is the natural place to raise it, because that is where the manager already decides whether the mission is finished. Raising it each time a counter is bumped would also work, but a listener could then be told of progress for a mission that the next check declares complete. With the call in the else branch, one check yields either a completion or a progress notice, never both. I do not save in that branch: today an incomplete check writes nothing, and a display refresh is no reason to start.

Progress can also go backwards. ClearBuildingHold sets data.hold to 0 and tells nobody, so a display fed only by checks would keep the old number until something else happened. I notify there as well, but only when the value was not already 0, since clearing an empty hold changes nothing. Routing this through CheckMission would be wrong: if the current mission were complete for another reason, the clear would fire onMissionOver again and save again. A small private NotifyProgress serves both places instead. The any-building entry still keeps its value on a clear, as the comment there says.

NotifyProgress has three reasons to stay quiet. Without a listener it returns before touching anything else, so code that ignores the new event gets what it gets today. While PendingReward is true it stays quiet, because a hold reset after completion must not make a claimable mission look unfinished. And once HasMissions() is false there is no current mission to pass, which matters because a building can probably still be cleared after the last one. The summary on CheckMission says there is no PendingReward test; that remains right for onMissionOver but not for progress, so I reword it.

Take a mission that needs 10 taps, checked at 4. Today Complete() is false and no one hears anything; afterwards onMissionProgress fires once with that mission. At 10, onMissionOver fires and the game saves in both cases, with no progress notice. For a building with hold 3, clearing it gives 0 either way, but now raises one notice, and clearing it again raises none. Tests should pin those cases, plus silence when a hold is cleared while a reward is pending and after the final mission.

@@ -173,6 +173,10 @@
     /// Fired when we have a new mission to complete
     public event Action<Mission> onNewMission;
 
+    /// Fired when the progress of the current mission may have changed without completing it.
+    /// Not fired while a reward is pending
+    public event Action<Mission> onMissionProgress;
+
     /// Fired when the mission is complete and can be claimed
     public event Action<Mission> onMissionOver;
 
@@ -265,8 +269,8 @@
     }
 
 	/// <summary>
-	/// There is no PendingReward test, so onMissionOver fires on every check while the mission
-	/// stays complete.
+	/// onMissionOver has no PendingReward test, so it fires on every check while the mission
+	/// stays complete. An incomplete mission reports its progress instead.
 	/// </summary>
 	public void CheckMission()
 	{
@@ -282,6 +286,24 @@
 
 			SaveManager.Save();
 		}
+		else
+		{
+			NotifyProgress();
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners to refresh the progress of the current mission. A mission waiting to be
+	/// claimed stays quiet, even if its counters drop again.
+	/// </summary>
+	private void NotifyProgress()
+	{
+		if (onMissionProgress == null || PendingReward || !HasMissions())
+		{
+			return;
+		}
+
+		onMissionProgress(CurrentMission);
 	}
 
     private void Update()
@@ -450,9 +472,16 @@
 	{
 		Debug.Log("Clear " + aBuilding);
 		var data = GetBuildingData(aBuilding);
+		bool changed = data.hold != 0;
+
 		// This does not lower the any-building entry, which may still hold this building's earlier
 		// value.
 		data.hold = 0;
+
+		if (changed)
+		{
+			NotifyProgress();
+		}
 	}
 
 	public int GetBuildingHold(string aBuilding)
